IEntityUpgradeService puts the questions about what an upgrade needs (availability, corp level, skins, cost, XP, whether it can happen at all) in the same contract as starting the service and sending the upgrade request. Code that only wants to show a price or a missing level must therefore hold something that can also trigger an upgrade, and any substitute for it must supply all the rest. Make the requirement questions usable on their own, read-only. Existing callers and the existing implementation must keep working unchanged.

IEntityUpgradeService is one flat contract today. Next to Init and RequestUpgrade, which change state, it declares six members that only answer what an upgrade needs: GetUpgradeAvailabityStatus, GetCorpLevelRequired, GetNumberOfSkinsRequiredForNextUpgrade, GetUpgradeCost, CanEntityUpgrade and GetUpgradeXP. They are not even kept together. The status query sits after the GetNextUpgrade overloads, the corp level comes after the two lists of current level data, and RequestUpgrade stands between the corp level and the other four.

The cost of that falls on consumers that only ask. UnitCollectionManagementMediator calls GetUpgradeCost and CanEntityUpgrade, and UnitCustomizationMenuMediator calls GetUpgradeAvailabityStatus and GetCorpLevelRequired. A helper pulled out of either one to present those answers has no narrower type to ask for than the full service, so its signature cannot say that it never sends a request. The sending itself belongs elsewhere: UpgradeUnitCommand calls RequestUpgrade.

I gather the six queries in a contract of their own, IEntityUpgradeRequirements, and let IEntityUpgradeService extend it. Inheritance is what keeps this compatible. Every member is still reachable through an IEntityUpgradeService reference with the same name, parameters and return type, and such a reference converts implicitly to the narrower type wherever only the answers are wanted. Declaring the six in both interfaces would be worse: the service's copies would hide the inherited ones and the two lists could drift apart. Two unrelated interfaces would force any present caller that needs members of each to hold both.

The boundary needs some care. GetNextUpgrade stays on the service, because it steps between levels and does not say what a level demands. RequestUpgrade stays there too, since keeping it out of reach is the whole point. NumNewDeckCards is also a plain query, but it concerns the deck and not one upgrade, so I leave it where it is. The skin query takes a classId string while the other five do not; I keep that signature, along with the Availabity spelling, because callers and the implementation depend on both.

Take a small stand-in whose GetUpgradeCost returns a map with "gold" at 100 and whose CanEntityUpgrade returns true. Under the present lines it can only be passed as an IEntityUpgradeService, so it does not compile until it also has Init, RequestUpgrade, NumNewDeckCards and everything else in the contract. Under the new lines it implements six members and is accepted by anything that takes IEntityUpgradeRequirements. For a caller on the full service nothing moves: if the implementation answers 50 from GetUpgradeXP, the caller gets 50 before and after.

EntityUpgradeService names only MonoBehaviour and IEntityUpgradeService in its base list, and that is enough, because a class that implements an interface also implements the ones it extends. Its public GetUpgradeXP satisfies the inherited declaration as it stands, and the other five are probably public in the same way. An explicit implementation qualified with IEntityUpgradeService would stop compiling for these six, so that is worth a check. So is any reflection over the service type, since GetMethods on an interface does not list inherited members. If the service is handed out by a container, the narrower type probably needs its own binding before it can be injected directly; until then, passing the service along works.

A test should pin down two things. A type with only the six queries has to compile as IEntityUpgradeRequirements and be usable for cost and availability, and one object seen through both types has to give the same answer for the same argument. The comment at the top of the file also has to mention the second contract, or it would still read as if there were only one.

@@ -2,12 +2,35 @@
  * Upgrade contract for entities as EntityUpgrade. It gives the current level per class and the
  * next upgrade. It reports availability and the level, skin, XP and cost each upgrade needs. It
  * sends the upgrade request and counts new and upgradable deck cards.
+ * What an upgrade needs is a read-only contract of its own, IEntityUpgradeRequirements, which
+ * IEntityUpgradeService extends.
  */
 using System.Collections.Generic;
 
 namespace RalveZa
 {
-		public interface IEntityUpgradeService
+		/// <summary>
+		/// Answers what an upgrade needs and whether it can happen. Nothing here starts an upgrade.
+		/// </summary>
+		public interface IEntityUpgradeRequirements
+		{
+				UpgradeAvailabityStatus GetUpgradeAvailabityStatus(EntityUpgrade unit);
+				
+				bool CanEntityUpgrade(EntityUpgrade unit);
+				
+				int GetCorpLevelRequired(EntityUpgrade unit);
+				
+				int GetNumberOfSkinsRequiredForNextUpgrade(string classId);
+				
+				int GetUpgradeXP(EntityUpgrade unit);
+				
+				/// <summary>
+				/// The cost comes back as a map from string to int.
+				/// </summary>
+				Dictionary<string, int> GetUpgradeCost(EntityUpgrade unit);
+		}
+
+		public interface IEntityUpgradeService : IEntityUpgradeRequirements
 		{
 				void Init();
 
@@ -25,26 +48,11 @@
 				
 				UnitModel GetNextUpgrade(UnitModel unit);
 				
-				UpgradeAvailabityStatus GetUpgradeAvailabityStatus(EntityUpgrade unit);
-
 				List<string> GetAllCurrentUpgradeLevelUnitData();
 				
 				List<string> GetAllCurrentUpgradeLevelSuperPowerData();
 				
-				int GetCorpLevelRequired(EntityUpgrade unit);
-
 				void RequestUpgrade(UpgradeEntryData upgradeEntryData, UpgradeResponseHandler onUpgradeResponseHandler);
-				
-				int GetNumberOfSkinsRequiredForNextUpgrade(string classId);
-				
-				/// <summary>
-				/// The cost comes back as a map from string to int.
-				/// </summary>
-				Dictionary<string, int> GetUpgradeCost(EntityUpgrade unit);
-				
-				bool CanEntityUpgrade(EntityUpgrade unit);
-				
-				int GetUpgradeXP(EntityUpgrade unit);
 
 				int NumNewDeckCards();
 
